A contract price row works out its total only when it is built, so the total goes stale once the site cost or the contract price changes. Add a public UpdateTotalPrice that takes the contract price and brings an existing row's total up to date.

Both data constructors assign VisualTotalPrice themselves: one adds the contract price and the site cost, the other takes the contract price alone. The comment in the first says outright that the total is not updated if VisualCost changes later. The prices grid has a cost field on VisualCost, so a change to that value is an ordinary event. Today a caller has to repeat the sum and assign it, or build a fresh row.

The obvious alternative is to recompute whenever VisualCost is set. I decide against it, because the row does not keep the contract price, and assigning a cost would start overwriting a total that someone set deliberately, perhaps including one restored from JSON. An explicit UpdateTotalPrice that receives the contract price leaves the timing with the caller and needs no extra state. It also handles the other half of the problem, a contract price that changes while the cost stays the same.

Take a contract price of 10.5 and a site cost of 2. The constructor gives 12.5 now and still does afterwards. If the cost then becomes 3, the total remains 12.5 under the present code; with the new method, passing 10.5 again gives 13.5. Passing null at that point gives 3, since a missing contract price counts as zero just as it does during construction.

Both constructors can go through the same method, so the rule lives in one place. The constructor without a site cost assigns no cost, so its sum is the contract price plus zero: 10.5 stays 10.5, and null still gives 0. The comments that describe a total computed only once need rewording, and they should make clear that changing the cost alone still does not move the total. Tests should pin the initial totals from both constructors, the unchanged total after a bare cost change, and the refreshed total for a number and for null. The grid's view model probably wants to call this after a cost edit, but that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Provides a bindable price row for one site, showing a display unit, an optional site cost and a
- * total price. Both data constructors compute the total once from the contract's visual price,
- * with nulls counted as zero. Security and permissions come from the site alone, are looked up
+ * total price. Both data constructors compute the total from the contract's visual price, with
+ * nulls counted as zero, and UpdateTotalPrice recomputes it on request.
+ * Security and permissions come from the site alone, are looked up
  * through its id, and their setters only accept the value they already have. A change to SiteId
  * raises notifications for the site and every property derived from it.
  */
@@ -115,9 +116,9 @@
         DisplayUnit = GetDisplayUnit(wds);
         VisualCost = siteCost.VisualCost;
         // Total is the contract price plus the site cost, with null treated as 0. For example,
-        // 10.5 plus 2 gives 12.5, and both null gives 0. It is computed once and not updated if
-        // VisualCost changes later.
-        VisualTotalPrice = (contractVisualPrice ?? 0) + (VisualCost ?? 0);
+        // 10.5 plus 2 gives 12.5, and both null gives 0. It does not follow later changes to
+        // VisualCost until UpdateTotalPrice is called again.
+        UpdateTotalPrice(contractVisualPrice);
     }
 
     /// <summary>
@@ -128,7 +129,16 @@
     {
         SiteId = siteId;
         DisplayUnit = GetDisplayUnit(wds);
-        VisualTotalPrice = contractVisualPrice ?? 0;
+        UpdateTotalPrice(contractVisualPrice);
+    }
+
+    /// <summary>
+    /// Recomputes the total from the given contract price and the current VisualCost, with null
+    /// treated as 0. Call it after either of them has changed.
+    /// </summary>
+    public void UpdateTotalPrice(double? contractVisualPrice)
+    {
+        VisualTotalPrice = (contractVisualPrice ?? 0) + (VisualCost ?? 0);
     }
 
     /// <summary>
